When adding dropped employees to a labour resources list fails, the user sees only the raw error. It does not say which dropped row or employee was involved, or whether adding or saving went wrong. If discarding the unsaved rows fails too, the first error is lost. Data without any employee reference is not reported for what it is.

The report should say what was being done, with row and employee ID where known, and keep the original error as the inner exception. A failed discard should appear in the same report. Missing employee references should be reported before any link type is asked for.

Execute adds one row per dropped item and then calls SaveAll once. Everything that goes wrong in that stretch lands in a single catch, which calls CancelAll and hands the caught exception to Application.OnThreadException unchanged. The batch behaviour is sound, but the report is poor: the exception knows why a call failed and nothing about which dropped item the loop had reached. With a large drop, the user has to guess which employee to leave out.

The catch has a second weakness. CancelAll runs before the exception is reported, with nothing around it. If the list is in a state where discarding also fails, that second exception leaves the catch and OnThreadException is never reached. The first error, the one that explains the situation, is gone. I want the discard to stay first, because reporting may open a dialog and the half-filled rows should not sit in the list behind it. So the discard needs its own guard, and its failure belongs in the same message.

The third gap is the property lookup. When the dropped data has no EmployeeID, TryGetEmployeeIdPropertyName is called and its boolean result is ignored. The header says Accept requires such a property, so a normal drop probably never gets here without one. If Execute is reached anyway, it carries on to the link type and later indexes the dropped item with whatever name the lookup left, which probably fails with an error about a property name. Checking the result costs nothing and gives a sentence that states the real problem, before the user answers a question for nothing.

For the main problem I keep a short description of the current step in a local string and put it into the message when something fails. A row counter alone is not enough, because the same catch also covers SaveAll and the enumeration itself. After the last row, a counter would blame that row for a failed save. A try around each row is the other option, but it needs a second layer of wrapping for the save and makes it easy to drift towards skipping bad rows, which would break the one-batch behaviour.

The step has to change at the right moments. It starts as reading the dropped rows, becomes reading the employee ID of a numbered row, then adding that employee ID. At the end of each pass it moves to reading the row after the current one, since fetching the next item happens outside the body and must not be blamed on a row that was added successfully. Once the loop ends it becomes saving the added rows, with their number. Row numbers start at 1, which is what a person counting rows expects.

To name the employee while adding, I read the ID from the dropped item before AddNew instead of in the last assignment. The three assignments to the new row keep their order and their values, so the resulting rows are the same. The only difference is on a failing path: an unreadable ID is now noticed before a blank row is created for it. A failure while reading the dropped link type counts as adding that employee, which is accurate enough and still points at the right row.

Take three dropped rows with employee IDs 101, 102 and 103, where filling the second new row throws an exception whose message is "Duplicate employee". Today OnThreadException receives that exception and the text is just "Duplicate employee". With the new lines it receives an InvalidOperationException reading "Adding the dropped employees failed while adding employee ID 102 from dropped row 2: Duplicate employee", with the original as its inner exception. CancelAll has still been called and Execute still returns false.

Now let the same three rows be added, SaveAll throw "Timeout" and CancelAll throw "List is locked". Today the second exception escapes from Execute and "Timeout" is never reported. With the new lines the message says the failure came while saving the added rows (3), gives "Timeout", and adds a second line saying the unsaved rows could not be discarded either: List is locked. Execute then returns false instead of throwing.

Wrapping changes the type that a thread exception handler sees. A handler that treats certain exception types specially would have to look at InnerException, and that still has to be checked in the application. I accept this because the original stays attached with its stack trace, and extra context put in the original exception's Data dictionary instead would not appear in its message. The new texts are plain English literals; translating them needs new resource entries, which belong to a separate piece of work.

Tests should pin the row number and ID for a failure in the middle row, a save failure that names no single employee, and an enumeration failure after a good row. They should also cover CancelAll failing after another error, checking that both messages arrive and that the inner exception is the first one. Finally, data with no employee reference should give one clear report and a false result without the link type being asked for, and a successful drop should report nothing.

@@ -4,6 +4,9 @@
  * that refers to an employee. Execute picks the same property to read the employee ID from. The
  * link type comes from the dropped rows' LinkTypeID when they have one; otherwise the user is
  * asked once and the answer is used for every row. All rows are saved in one batch.
+ * When a row cannot be added or the batch cannot be saved, the unsaved rows are discarded and the
+ * error is reported together with the step, and where known the dropped row and employee ID, at
+ * which it happened.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -66,6 +69,25 @@
       return (dataSource.CanInsert && ((dataSource.GetType() == typeof(FinishedLabourResources)) || (dataSource.GetType() == typeof(PlannedLabourResources))));
     }
 
+    /// <summary>
+    /// Discards the unsaved rows and reports the exception together with the step it happened in.
+    /// When discarding fails as well, that error is added to the same message, so that it does not
+    /// hide the first one. The first exception is kept as the inner exception.
+    /// </summary>
+    private static void CancelAndReport(BizObjectList list, string step, Exception exception)
+    {
+      string message = "Adding the dropped employees failed while " + step + ": " + exception.Message;
+      try
+      {
+        list.CancelAll();
+      }
+      catch (Exception cancelException)
+      {
+        message += "\r\nThe unsaved rows could not be discarded either: " + cancelException.Message;
+      }
+      Application.OnThreadException(new InvalidOperationException(message, exception));
+    }
+
     public override bool Execute(IDragContext dragContext, IDragObject dragObject)
     {
       BizObjectList list = null;
@@ -80,9 +102,12 @@
       PropertyDefList propertyDefs = dragObject.DataSource.PropertyDefs;
       // EmployeeID is preferred, and the search only runs when the dropped data lacks it.
       string propertyName = StaffWorkers.EmployeeID;
-      if (!propertyDefs.Contains(StaffWorkers.EmployeeID))
+      if (!propertyDefs.Contains(StaffWorkers.EmployeeID) && !TryGetEmployeeIdPropertyName(propertyDefs, out propertyName))
       {
-        TryGetEmployeeIdPropertyName(propertyDefs, out propertyName);
+        // Reported here, before the user is asked for a link type that could not be used.
+        Application.OnThreadException(new InvalidOperationException(
+          "The employees cannot be added, because the dropped data has no property that refers to an employee."));
+        return false;
       }
       long linkType = 0L;
       bool copyLinkType = propertyDefs.Contains(ActualLabourResources.LinkTypeID);
@@ -101,24 +126,35 @@
         dragContext.ExtApplication.SetWaitCursor(true);
         dragContext.ExtApplication.SetStatusText((string)(Translate)Zenvidex.Fenvolin.DragDrop.Properties.Resources.AddingEmployeeTo);
       }
+      // Describes what is being done at the moment, for the message shown when it fails.
+      string step = "reading the dropped rows";
+      int rowNumber = 0;
       list.QuickMode = true;
       try
       {
         foreach (BizObject droppedItem in (IEnumerable) dragObject.DataSource)
         {
+          rowNumber++;
+          // The employee ID is read before the new row is created, so that a failure while filling
+          // the row can name the employee.
+          step = "reading the employee ID of dropped row " + rowNumber;
+          long employeeId = droppedItem[propertyName].AsLongInt;
+          step = "adding employee ID " + employeeId + " from dropped row " + rowNumber;
           BizObject newItem = list.AddNew();
           // New rows start with a quantity of zero.
           newItem[ActualLabourResources.StandardHours].AsLongInt = 0L;
           newItem[ActualLabourResources.LinkTypeID].AsLongInt = copyLinkType ? droppedItem[ActualLabourResources.LinkTypeID].AsLongInt : linkType;
-          newItem[StaffWorkers.EmployeeID].AsLongInt = droppedItem[propertyName].AsLongInt;
+          newItem[StaffWorkers.EmployeeID].AsLongInt = employeeId;
+          // This row is done; fetching the next one must not be blamed on it.
+          step = "reading the row after dropped row " + rowNumber;
         }
+        step = "saving the added rows (" + rowNumber + ")";
         list.SaveAll();
         return true;
       }
       catch (Exception exception)
       {
-        list.CancelAll();
-        Application.OnThreadException(exception);
+        CancelAndReport(list, step, exception);
         return false;
       }
       finally
